Filling one row of the home screen's latest-inserts panel repeats itself. The same chain for reaching a named child's component is written out four times, and the rule for applying a picture that arrives late is written twice, once for the profile picture and once for the card picture. A change to either rule has to be made in every copy, and a missed one would make the two pictures behave differently. Each rule should be stated once, and the row code should read as what goes where. Rows must look and behave exactly as they do now.

Each row is an instantiated cell with four named children: UserNameText, InsertText, ProfilePic and CardImage. The code reaches every one of them through the same chain, cell.transform.Find with a name, then GetComponent with a type. Only the name and the type differ, so what distinguishes the four statements is buried in the middle of identical plumbing. On the two text lines it also pushes the part that matters, the assigned string, far to the right.

The picture callbacks are the more important repetition. GetProfilePic and DownloadFile both take a callback that receives a Sprite, and both callbacks check that the sprite and the target Image are not null before assigning. That is one rule: a failed load leaves the picture from the prefab, and a row destroyed in the meantime is left alone. Since it is written twice, someone who later adds a placeholder or a fade could easily touch one copy and forget the other.

I want two small private helpers. FindInCell takes the cell and a child name and returns the component of the requested type, constrained to Component so that it serves both Text and Image. ShowSprite takes an Image and a Sprite and holds the two null checks and the assignment. Both can be static, because neither needs anything from the controller. The lambdas then shrink to a single call each, and the row code becomes a list of which child gets which value.

I considered having one method return a ready-made callback for an Image, which would shorten the calls a little more. That would force me to name the delegate type that GetProfilePic and DownloadFile expect, and I would have to check that both use the same one. Keeping a lambda with an explicit Sprite parameter at each call lets the compiler convert it just as it does today. I also considered moving the whole row into its own method, but that only relocates the duplication unless these helpers exist as well.

Take an insert with nn "ana", cnt 3 and cthumb "cards/77/front.png". Under the present lines the name reads "ANA", the second text is "3 " followed by the upper-cased localized text, and the card file is requested under the name "front.png". Under the new lines the same expressions stand on the right-hand side, so all three come out the same. If that download yields a null sprite, the present callback skips the assignment and cardImage keeps its picture; ShowSprite gets the same null, fails the same test and also leaves it alone.

The destroyed-row case deserves care, because Unity's null comparison on its objects is an overloaded operator chosen by static type. In ShowSprite the parameter is declared as Image, so the comparison with null still reports a destroyed image as null, exactly as it does for the captured local now. Had I made that helper generic over an unconstrained type, this would have silently become a plain reference check. FindInCell does no comparison at all, so its type parameter raises no such question. The captured variables are still declared per row, so each callback keeps its own image.

One behaviour I deliberately keep is that a cell lacking one of the named children still throws at the lookup, because Find returns null there. Swallowing it would hide a broken prefab, and that is a separate decision. The empty cthumb check also stays where it is, so no download starts for a card without a picture. HomeView calls LoadInsertAlerts with the user details as its only argument, and that call needs no adjustment since both helpers are private.

A play-mode test could pin this down with a cell holding the four children. It should check both texts for a filled and for an empty nickname, that a delivered sprite lands on the right image, and that a null sprite leaves the image as it was. Destroying the row before the callback runs should raise nothing, for the profile picture and the card picture alike.

@@ -42,31 +42,39 @@
                 HomeInsertCardModel insert = inserts[i];
                 GameObject cell = Instantiate(insertCell, content, false);
                 cell.SetActive(true);
-                cell.transform.Find("UserNameText").GetComponent<Text>().text = string.IsNullOrEmpty(insert.nn) ? string.Empty : insert.nn.ToUpper();
-                cell.transform.Find("InsertText").GetComponent<Text>().text = insert.cnt + " " + LocalizationManager.Instance.GetText("InsertCards").ToUpper();
+                FindInCell<Text>(cell, "UserNameText").text = string.IsNullOrEmpty(insert.nn) ? string.Empty : insert.nn.ToUpper();
+                FindInCell<Text>(cell, "InsertText").text = insert.cnt + " " + LocalizationManager.Instance.GetText("InsertCards").ToUpper();
 
-                Image profilePic = cell.transform.Find("ProfilePic").GetComponent<Image>();
+                Image profilePic = FindInCell<Image>(cell, "ProfilePic");
                 bool isMine = userDetails != null && insert.uid == userDetails.user_id;
-                GameManager.getInstance().GetProfilePic(insert.profpic, isMine, (Sprite sprite) =>
-                {
-                    if (sprite != null && profilePic != null)
-                    {
-                        profilePic.sprite = sprite;
-                    }
-                });
+                GameManager.getInstance().GetProfilePic(insert.profpic, isMine, (Sprite sprite) => ShowSprite(profilePic, sprite));
 
-                Image cardImage = cell.transform.Find("CardImage").GetComponent<Image>();
+                Image cardImage = FindInCell<Image>(cell, "CardImage");
                 if (!string.IsNullOrEmpty(insert.cthumb))
                 {
-                    GameManager.getInstance().DownloadFile(insert.cthumb, Application.temporaryCachePath + "/Cards", Path.GetFileName(insert.cthumb), QueuePriority.Medium, null, (Sprite sprite) =>
-                    {
-                        if (sprite != null && cardImage != null)
-                        {
-                            cardImage.sprite = sprite;
-                        }
-                    });
+                    GameManager.getInstance().DownloadFile(insert.cthumb, Application.temporaryCachePath + "/Cards", Path.GetFileName(insert.cthumb), QueuePriority.Medium, null, (Sprite sprite) => ShowSprite(cardImage, sprite));
                 }
             }
         });
     }
+
+    /// <summary>
+    /// The component of the asked type on the row's child of that name.
+    /// </summary>
+    private static T FindInCell<T>(GameObject cell, string childName) where T : Component
+    {
+        return cell.transform.Find(childName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Puts a loaded picture on a row's image. The image stays as it is when the load gave no
+    /// picture, and nothing happens when the row is gone by the time the picture arrives.
+    /// </summary>
+    private static void ShowSprite(Image image, Sprite sprite)
+    {
+        if (sprite != null && image != null)
+        {
+            image.sprite = sprite;
+        }
+    }
 }
